Running `operations create` always fetches page 1 of a paged result, unless `--allPages` is given. Someone who sees "This is only page 1 of the response" cannot look at page 2 or later without fetching everything. The command should accept the page to fetch.

After polling ends, the handler asks for `operations/{id}/result`. It appends `?page=1` unless `AllPages` is set. When the returned `Paging` reports `TotalPages` greater than 1, it prints a hint that names page 1. The tool knows the result is paged and tells the user so, but the user can only take the first page or all of them. The page number is a literal in the URL string and another literal in the hint text.

I'll add a nullable `--page` option. The hosting layer binds options onto handler properties by name, so a matching `Page` property receives the value. The handler computes `Page ?? 1` once and uses it in both the query string and the hint, so the two cannot drift apart. Leaving the option out gives exactly today's request and message. I keep the option nullable, like `--format`, so I can tell "not given" apart from a value. `--allPages` keeps its meaning: with it, no page parameter is sent, whatever `--page` says.

A page below 1 should fail before anything is posted. Otherwise an operation would start and only the final fetch would go wrong. A validator on the option checks this during parsing. Parse errors make the invocation return 1, which fits the header's "1 for input errors". Null, meaning the option was absent, does not match the `is < 1` pattern, so the default stays valid. No other code needs to change. The hint condition stays as it is; only its page number follows the chosen page.

A test should check four cases. Without `--page`, the request still ends in `?page=1`. `--page 3` produces `?page=3` and the hint "This is only page 3 of the response. Result has N pages." `--page 0` is rejected with exit code 1 before any POST. `--allPages --page 2` sends no page parameter. For example, with `--page 2` and a result reporting `TotalPages` of 4, today's code cannot express the request at all, since `--page` is unknown and parsing fails. With the change it requests `.../result?page=2` and prints "This is only page 2 of the response. Result has 4 pages."

@@ -81,6 +81,16 @@
             // a given value is injected into the payload.
             this.AddOption(new Option<AcceptedFormat?>("--format","Accepted format if not specified in command"));
             this.AddOption(new Option<bool>("--allPages","Request all pages of result"));
+            // Ignored when --allPages is given; pages start at 1.
+            var pageOption = new Option<int?>("--page", "Page of result to request, 1 if not specified");
+            pageOption.AddValidator(r =>
+            {
+                if (r.GetValueOrDefault<int?>() is < 1)
+                {
+                    r.ErrorMessage = "--page must be 1 or greater";
+                }
+            });
+            this.AddOption(pageOption);
         }
 
         internal class Handler : ICommandHandler
@@ -90,6 +100,7 @@
             
             public AcceptedFormat? Format { get; set; }
             public bool AllPages { get; set; }
+            public int? Page { get; set; }
 
             private readonly HttpClient _httpClient;
             public Handler(IHttpClientFactory httpClientFactory)
@@ -196,11 +207,12 @@
                     }
                 }
 
-                // Without --allPages this requests "operations/{id}/result?page=1"; with it no
-                // page parameter is sent.
+                // Without --allPages this requests "operations/{id}/result?page=N", where N is
+                // --page or 1 by default; with it no page parameter is sent.
+                var page = Page ?? 1;
                 var result =
                     await _httpClient.GetFromJsonAsync<OperationResult>(
-                        $"operations/{responseOp.Id}/result" + ((AllPages) ? "" : "?page=1"));
+                        $"operations/{responseOp.Id}/result" + ((AllPages) ? "" : $"?page={page}"));
                 if (result == null)
                 {
                     context.Console.Error.WriteLine("Failed to read operation result");
@@ -215,7 +227,7 @@
                     // The hint is printed whenever the returned paging reports more than one page.
                     if (result.Paging is { TotalPages: > 1 })
                     {
-                        Console.WriteLine($"This is only page 1 of the response. Result has {result.Paging.TotalPages} pages.");
+                        Console.WriteLine($"This is only page {page} of the response. Result has {result.Paging.TotalPages} pages.");
                     }
                     return 0;
                 }
